Payments refused for a referral, a communication error, a do-not-honor reply, an inactive account, an exceeded approval limit or an unsupported transaction give no description at all, so the cashier cannot tell what went wrong. Each of these results should have its own short explanation.

GetFundingResultDescription turns a FundingResult into text. Declined gives "The transaction was declined.", and a value that the switch does not list gives "There was an unknown error." Between those two, seven cases from Referral to Allow share a bare break, and the summary confirms that they return an empty string. A result the code knows by name therefore says less than one it has never heard of. The description probably ends up in the error message shown after a failed checkout, where an empty string leaves the cashier without a reason.

I want to give Referral, CommunicationError, DoNotHonor, InactiveAccount, ExceedsApprovalAmountLimit and TransactionNotSupported a sentence each. Letting them fall into the default branch would be shorter, but "There was an unknown error." is wrong when the reason is known. Reusing the Declined text would also hide useful differences: an inactive account calls for another card, while a communication error may only need another attempt. The method is private and already maps results to text, so the wording belongs in this switch.

Allow keeps its empty string. Its name does not describe a failure, and I would be guessing at what to tell the cashier. The new sentences use plain assignment without a leading space, as Declined does, rather than the appended form that the summary describes for Denied. The summary also has to change, because its statement about the grouped cases would then hold only for Allow.

For example, InactiveAccount returns an empty string today and will return "The account is inactive." DoNotHonor goes from an empty string to "The card issuer did not honor the transaction." Declined and unlisted values keep their present texts. A test should pin down a non-empty, distinct description for each of the six results, the empty string for Allow, and the unknown-error text for an unlisted value. Since the method is private, such a test probably has to check the error message that a failed checkout produces.

@@ -826,8 +826,8 @@
 
         /// <summary>
         /// Some cases append to the empty string and so start with a space, for example Denied
-        /// gives " The transaction was not processed." The grouped cases from Referral to Allow
-        /// return an empty string, and any unlisted result gets the unknown-error text.
+        /// gives " The transaction was not processed." Allow returns an empty string, and any
+        /// unlisted result gets the unknown-error text.
         /// </summary>
         private string GetFundingResultDescription(FundingResult fundingResult)
         {
@@ -857,11 +857,24 @@
                     description = "The transaction was declined.";
                     break;
                 case FundingResult.Referral:
+                    description = "The card issuer must be contacted to authorize the transaction.";
+                    break;
                 case FundingResult.CommunicationError:
+                    description = "There was an error communicating with the payment gateway.";
+                    break;
                 case FundingResult.DoNotHonor:
+                    description = "The card issuer did not honor the transaction.";
+                    break;
                 case FundingResult.InactiveAccount:
+                    description = "The account is inactive.";
+                    break;
                 case FundingResult.ExceedsApprovalAmountLimit:
+                    description = "The transaction exceeds the approval amount limit.";
+                    break;
                 case FundingResult.TransactionNotSupported:
+                    description = "The transaction is not supported.";
+                    break;
+                // Allow does not name a failure, so it has no text of its own.
                 case FundingResult.Allow:
                     break;
                 default:
